A feedback marker raises its position and size notifications on every assignment, even when the value is identical to the one it already holds. A tool that writes the same coordinates repeatedly makes every subscriber redo its work for nothing, although the marker's visibility and geometry already stay quiet in that case. Position and size should notify only when the value really differs. The first assignment must still notify, and so must the first position and the first size assignment after the marker's geometry or object id has changed, so that freshly created geometry is never left unplaced or unscaled.

The Position and Size setters both store the value and raise their event unconditionally. The comment in the Position setter says as much: there is no equality check, so subscribers hear about every assignment. The class header confirms that Visibility and Geometry behave differently and raise only on an actual change. So two of the four notifying properties have events called "Changed" that do not mean changed.

This matters because of what listens. The tool interactor attaches one handler, MarkerChanged, to the position, size and visibility events, and the rendered geometry's visibility and scaling are derived from the marker's values. A tool that follows the pointer probably assigns position and size on each move, often with nothing new in them, and each of those assignments then costs a full handler run.

The obvious repair is a bare equality check in both setters, copying the shape of the Geometry setter. I don't think that is safe alone. The interactor can give a marker new geometry and then assign Position, and it is subscribed to the position event, not to GeometryChanged. If the new position happens to equal the old one, a bare check swallows the notification, and the new geometry may never get its visibility or scaling. Today's unconditional event hides that dependency.

ObjectId has the same problem. It is an auto-property that raises nothing, and object-based geometry is created from it. A caller that sets a new id and then the same position probably relies on the position event to get the new object picked up. The first assignment is a third case: a new marker holds the default Vector3, so explicitly assigning that default would look like no change, while the subscriber has not been told anything yet.

All three cases come down to one idea: subscribers are owed an announcement regardless of the value. I'll keep one flag for position and one for size, both starting as true. A setter raises when its flag is set or the value differs, and clears the flag when it does. A changed Geometry or a changed ObjectId sets both flags again. Two flags are needed because announcing a position says nothing about whether the size has been announced.

Raising position and size events directly from the Geometry setter would be an alternative, but it adds notifications at moments where none occur today, possibly while a subscriber is halfway through replacing geometry. With the flags, a marker only ever raises on an assignment that already raises now, so the new set of notifications is a subset of the present one. An event for ObjectId would need new subscribers elsewhere, which is more than this problem calls for.

For the comparison I'll use EqualityComparer<Vector3>.Default from the standard library, because nothing here shows that the interop Vector3 defines an equality operator. It is probably a struct, since Position.IsEmpty is read from markers, in which case the default comparer compares contents. If the type has no typed Equals, that involves boxing, which is small next to a handler run. I want exact equality and no tolerance: a tolerance would lose slow, tiny movements.

Take a new marker and assign position (1, 2, 3) three times. Under the present lines PositionChanged fires three times. Under the new ones it fires once: the first assignment is pending and also differs, and the other two are equal with nothing pending. Now, on another new marker, assign (1, 2, 3), set a different Geometry, and assign (1, 2, 3) again. Today that gives two position events, and it still gives two, because the geometry change makes the next assignment pending. A bare equality check would give only one.

Order matters inside the setters. The flag is cleared and the value stored before the event goes out, so a handler that writes the same position back does not trigger itself again, unless it has also changed the geometry or id in between. In the Geometry setter the flags are set before GeometryChanged is raised, so a subscriber that reapplies position from that event is heard. ObjectId gets a backing field that still starts at -1, and assigning the id it already holds leaves the flags alone. The header and the two comments describing the old behaviour need rewording too.

Tests should pin down that equal repeats are silent for position and size separately, that a differing value always notifies, that assigning the default value to a fresh marker notifies once, and that a changed geometry or object id re-arms both properties while an unchanged one re-arms neither. One thing still has to be checked in the tools: that none of them assigns an equal position purely to force a refresh for some reason other than new geometry or a new id.

@@ -1,11 +1,13 @@
 /*
  * Holds a marker's type, position, size, visibility and geometry, and raises an event when one of
- * them is set. Position and Size raise their events on every assignment, even with the same value.
- * Visibility and Geometry raise theirs only when the value actually changes. Each instance takes
- * the next number from a static counter as its Id. ObjectId is a plain property that raises no
- * event.
+ * them is set. Visibility and Geometry raise theirs only when the value actually changes. Position
+ * and Size do the same, except that the first assignment, and the first one after the geometry or
+ * the object id has changed, is always announced so that subscribers can bring new geometry up to
+ * date. Each instance takes the next number from a static counter as its Id. ObjectId raises no
+ * event of its own.
  */
 using System;
+using System.Collections.Generic;
 
 using calnera.browser.interop;
 using calnera.eve;
@@ -17,10 +19,26 @@
     class FeedbackMarker : IFeedbackMarker
     {
         /// <summary>
-        /// Starts at -1 until a caller assigns it, and changing it notifies nobody.
+        /// Starts at -1 until a caller assigns it. Changing it notifies nobody by itself, but the
+        /// next Position and Size assignments are then announced even if their values are the same.
         /// </summary>
-        public long ObjectId { get; set; } = -1; // default value
+        public long ObjectId
+        {
+            get => m_objectId;
+            set
+            {
+                if (m_objectId != value)
+                {
+                    m_objectId = value;
+                    RequireAnnouncement();
+                }
+            }
+        }
 
+        private long m_objectId = -1; // default value
+        // True while the next assignment has to be announced whatever its value is.
+        private bool m_positionPending = true;
+        private bool m_sizePending = true;
         private bool m_visibility;
         private MarkerType m_type;
         private Vector3 m_position;
@@ -48,9 +66,14 @@
             get => m_position;
             set
             {
-                // No equality check here, so subscribers are told about every assignment.
-                m_position = value;
-                OnPositionChanged();
+                // A pending announcement goes out even when the value is the same.
+                if (m_positionPending || !IsSame(m_position, value))
+                {
+                    // Cleared before raising, so a handler may write the same value back quietly.
+                    m_positionPending = false;
+                    m_position = value;
+                    OnPositionChanged();
+                }
             }
         }
 
@@ -59,8 +82,12 @@
             get => m_size;
             set
             {
-                m_size = value;
-                OnSizeChanged();
+                if (m_sizePending || !IsSame(m_size, value))
+                {
+                    m_sizePending = false;
+                    m_size = value;
+                    OnSizeChanged();
+                }
             }
         }
         public bool Visibility
@@ -86,10 +113,25 @@
                 if (m_geometry != value)
                 {
                     m_geometry = value;
+                    RequireAnnouncement();
                     OnGeometryChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// New geometry has not seen the current position and size yet, so the next assignment of
+        /// each must reach the subscribers even if it repeats the value held here.
+        /// </summary>
+        private void RequireAnnouncement()
+        {
+            m_positionPending = true;
+            m_sizePending = true;
+        }
+
+        // Exact comparison without a tolerance, so that very small movements are not lost.
+        private static bool IsSame(Vector3 left, Vector3 right) =>
+            EqualityComparer<Vector3>.Default.Equals(left, right);
 
         /// <summary>
         /// The null-conditional calls mean a change with no subscribers is simply dropped.
